A part folder wrapper with no folder inside still reports itself as valid, so nothing tells the user what is wrong, and duplicating it fails with a bare null reference error. Such a wrapper should report itself invalid with a readable reason, and duplicating it should give an equally empty wrapper. Copying from a missing source wrapper should raise an error naming the argument. Folders holding a value must behave as before.

IsValid returns true unconditionally, so the wrapper claims to be usable whatever its Value is. Value can be replaced after construction, and several callers do exactly that: they create the wrapper with the parameterless constructor and set Value in an object initializer. If the folder they assign is null, the result is a wrapper that holds nothing yet calls itself valid. The copy constructor then makes this worse, because it calls source.Value.Clone() directly, and Duplicate goes through that constructor. The first sign of an empty folder is therefore probably a NullReferenceException during duplication, far from where the null came in.

The validity members are the right place to report this. Grasshopper goo has a pair for the purpose: IsValid for the answer and IsValidWhyNot for the explanation. I make IsValid depend on Value being present and override IsValidWhyNot to give a sentence starting with TypeName, so the text carries the same name as the type. Throwing from the copy constructor when the value is missing would be the other option, but it would only swap one exception for another and would still stop Duplicate. Carrying the missing value across lets the copy report the same reason as the source. Substituting the default folder would be worse still, since it would turn missing data into a folder that looks real.

A null source is a different case from a source with a null Value. There is no wrapper to copy, so that is a programming mistake, and I raise an ArgumentNullException that names source and says what was expected. Today the same call ends in a NullReferenceException. Duplicate always passes this, so it never reaches that branch.

Take a wrapper created with Value = null. Under the present lines IsValid gives true and Duplicate throws. Under the new ones IsValid gives false, IsValidWhyNot gives "AxPartFolder has no part folder data assigned. Check the component that supplies it.", and Duplicate returns another wrapper whose Value is null. Take instead a wrapper around a folder named "Walls" with an empty parts list. IsValid is true before and after, its copy still wraps a clone, and IsValidWhyNot is an empty string. I deliberately do not treat a folder without parts or a blank name as invalid, because the default folder itself has an empty name and empty lists.

Tests should pin down the null Value case for both validity members and for Duplicate, the default folder staying valid with an empty reason, and a null source giving an ArgumentNullException whose ParamName is "source". One more should confirm that duplicating a filled folder still gives a separate Value rather than the source's own. How Grasshopper presents an invalid item on the canvas still has to be checked by hand, since that is up to the host and not this class.

@@ -31,9 +31,14 @@
         }
 
         public AxisPartFolder(AxisPartFolder source) : base() {
+            if (source == null) {
+                throw new ArgumentNullException(nameof(source), "A part folder is needed to copy from.");
+            }
+
             // Wraps a clone of the source's value, so Duplicate does not hand out the source's own
-            // struct.
-            Value = source.Value.Clone();
+            // struct. A missing value stays missing, so the copy reports the same reason through
+            // IsValidWhyNot as the source does.
+            Value = source.Value?.Clone();
         }
 
         public AxisPartFolder() : base() {
@@ -45,8 +50,23 @@
             return new AxisPartFolder(this);
         }
 
+        /// <summary>
+        /// True when a part folder is wrapped. A folder without parts or sub-folders is still valid.
+        /// </summary>
         public override bool IsValid {
-            get { return true; }
+            get { return Value != null; }
+        }
+
+        /// <summary>
+        /// Tells the user why IsValid is false; empty for a valid folder.
+        /// </summary>
+        public override string IsValidWhyNot {
+            get {
+                if (IsValid) {
+                    return string.Empty;
+                }
+                return TypeName + " has no part folder data assigned. Check the component that supplies it.";
+            }
         }
 
         public override string TypeName {
